When a track's length is not a multiple of the group size, the topology creator leaves a short mesh group at the end of the run. Ten linked blocks with a size of 3 give three full groups and a fourth holding a single block, which defeats the purpose of grouping.

Let callers optionally set a minimum group size. A group below it should become part of the full group it directly continues, even if that exceeds the normal size. Short groups that continue nothing stay separate. A minimum above the group size should be refused with a logged error, leaving the topology untouched. Without a minimum, results must not change.

Today a block's group is decided the moment it is visited. VisitNode opens a new list in topologies whenever _previousBlock is null or has no link to the visited block, and it sets _previousBlock to null as soon as _currentSubBlockIndex reaches _blockCountPerMeshGroup. Nothing ever looks back at how large a group turned out to be, so whatever remains after the last full group becomes a group of its own, however small it is.

Take ten blocks linked in a chain, visited from one end, with a group size of 3. Blocks one to nine fill groups 0, 1 and 2. The ninth block brings the counter to 3, _previousBlock becomes null, and the tenth opens group 3 at position 0. If every block is enabled, topologies ends with four lists, and the last one contains one block. The group size was chosen to cut the number of root meshes, so a mesh for a single block is a poor result.

The difficulty is timing. When the tenth block arrives, the code cannot tell whether it starts a full group or a leftover; that is known only when the group fills up or the walk jumps elsewhere or ends. So the decision has to wait until a group closes. I collect the visited blocks in a pending list and write them to the topology at that point, when their number is final.

The alternative is to keep writing immediately and repair afterwards: take the short list out of topologies, move its blocks to the preceding list, and rewrite their entries in rootMeshIndexs and subBlockIndexs. That needs the same knowledge of which blocks belong to the group, including disabled ones that never enter its list, plus undo logic. Writing once, when the answer is known, is simpler and leaves no half-corrected state.

Another option is to spread blocks evenly, turning ten blocks into groups of 4, 3 and 3. That requires the length of each linked run before the walk begins, and a depth-first walk discovers runs only as it goes. It would also move boundaries along the whole run, whereas joining the leftover to its neighbour touches only the end.

A short group may join only the group it really continues. After a full group _previousBlock is null, so that link is currently forgotten; I keep the last block written in _lastGroupedBlock and ask whether it has a link to the first pending block. If a group fills exactly at the end of a branch and the walk resumes somewhere else, the check fails and the short group stays separate. The same holds for a short group closed by a jump: its last block is by definition not linked to the block that follows, so leftovers cannot pile up on one another.

With a minimum of 2, the ten-block chain gives a different ending. The tenth block is still pending when the walk finishes, one is less than 2, and the ninth block links to it, so it goes into group 2 at position 3 and topologies has three lists. With eight blocks and the same settings, the last two are not fewer than 2, so they remain group 2 at positions 0 and 1, exactly as the present rules place them.

The final group is the easy thing to miss. A pending group otherwise closes only on a jump or when it is full, so ProcessTopologyCreation must close whatever is left after its loop. When the walk ends precisely on a full group nothing is pending, and the closing method has to return early or it would append an empty list. Both the pending list and _lastGroupedBlock also need resetting in InitializeTopologyCreation, since the same creator can be run again and must not link a new walk to blocks of an older one.

A minimum above the group size is dangerous: even full groups would count as short, and a long chain would collapse into one group. Create therefore rejects it next to the existing check on the group size, in the same manner: log an error and return before the topology is touched. Checking there instead of in the setter means the two properties can be assigned in either order. With the check in place a full group never falls below the minimum, so a joined group exceeds the normal size by at most the minimum minus one. The comment calling the group size a maximum has to change accordingly.

The default minimum is 0, and a pending group always holds at least one block when the comparison is made, so every group then opens its own list. Closing on a missing link or on a full count gives the same boundaries as now, and the enabled test and the index assignments stay as they are, only running later. TrackBlocksMerger sets BlockCountPerMeshGroup and passes its topology to Create without any minimum, so it keeps its present grouping.

Disabled blocks already take a position while being left out of the list, and they count towards the group size. I count them towards the minimum too, because the two limits would be hard to compare if they measured different things. A leftover with no enabled block then joins the preceding group without adding to its list, instead of leaving an empty one behind. Code that sizes something by the group size should probably be checked before a minimum is used with it, as positions can now reach beyond that size.

Tests should pin the ten-block chain at minimum 0 and 2, including group indexes, positions and list contents, and the eight-block chain where the remainder equals the minimum. They should also cover nine blocks, to show that no empty list appears at the end; a separate single block that must keep its own group; a minimum above the group size, which must leave the topology alone; and two consecutive runs of one creator with equal results.

@@ -1,10 +1,12 @@
 /*
  * Splits the track blocks into root mesh groups by walking the block graph depth first. Create
  * checks its input, resets the counters and shared lists, starts the walk at a track end, then
- * restarts it from each block still unvisited. VisitNode gives every block a group index and a
- * position within that group. It opens a new group when a block is not linked to the previous one
- * or the group is full, and adds the enabled blocks to each group's list.
+ * restarts it from each block still unvisited. Every block gets a group index and a position
+ * within that group. A group closes when the next block is not linked to the previous one or the
+ * group is full; one that stays too small can join the group it continues. Only the enabled blocks
+ * are added to each group's list.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.RoadGraph;
 
@@ -20,15 +22,32 @@
             }
         }
         /// <summary>
-        /// Maximum number of blocks per group; Create rejects values of 0 or less.
+        /// A group with fewer blocks joins the full group it continues, which may then exceed
+        /// BlockCountPerMeshGroup. 0 (default) keeps all groups separate; Create rejects values
+        /// above BlockCountPerMeshGroup.
+        /// </summary>
+        public int MinBlockCountPerMeshGroup
+        {
+            set
+            {
+                _minBlockCountPerMeshGroup = value;
+            }
+        }
+        /// <summary>
+        /// Number of blocks that fills a group; Create rejects values of 0 or less.
         /// </summary>
         private int _blockCountPerMeshGroup;
-
-        /// <summary>
-        /// Last block placed in the current group, or null when the next block must open a new
-        /// group.
+        private int _minBlockCountPerMeshGroup;
+
+        /// <summary>
+        /// Last block of the pending group, or null when no group is pending.
         /// </summary>
         private Block _previousBlock;
+        /// <summary>
+        /// Last block written to the topology, or null before the first group is written.
+        /// </summary>
+        private Block _lastGroupedBlock;
+        private readonly List<Block> _pendingBlocks = new List<Block>();
         private int _currentRootMeshIndex;
         private int _currentSubBlockIndex;
 
@@ -55,6 +74,12 @@
                 return;
             }
             
+            if(_minBlockCountPerMeshGroup > _blockCountPerMeshGroup)
+            {
+                Logger.LogError(GetType().FullName, "Invalid min block count per mesh group, it should be <= " + _blockCountPerMeshGroup + " (actual value : " + _minBlockCountPerMeshGroup + ").");
+                return;
+            }
+
             _topology = topology;
             UndirectedDepthFirstSearch<Block> df;
 
@@ -67,8 +92,9 @@
         private void InitializeTopologyCreation(NodeLinkCollection<Block> blocks, out UndirectedDepthFirstSearch<Block> df)
         {
             _previousBlock = null;
-            // Set to -1 so that the first visited block, which has no previous block, opens group
-            // 0.
+            _lastGroupedBlock = null;
+            _pendingBlocks.Clear();
+            // Set to -1 so that the first group written gets index 0.
             _currentRootMeshIndex = -1;
             _currentSubBlockIndex = 0;
 
@@ -108,6 +134,9 @@
                     df.Visit(b);
                 }
             }
+
+            // The last group is still pending unless it was full.
+            ClosePendingGroup();
         }
 
         /// <summary>
@@ -153,15 +182,57 @@
         /// </summary>
         private void VisitNode(Block block, VisitParameters parameters)
         {
-            // A new group starts when there is no previous block or the depth-first walk jumped to
-            // a block not linked to it.
-            if((_previousBlock == null) || (!_previousBlock.HasLink(block)))
+            // The pending group ends when the depth-first walk jumps to a block not linked to it.
+            if((_previousBlock != null) && (!_previousBlock.HasLink(block)))
+            {
+                ClosePendingGroup();
+            }
+
+            _pendingBlocks.Add(block);
+            _previousBlock = block;
+
+            // Example with a group size of 3 along a chain A-B-C-D: A, B and C get group 0,
+            // positions 0 to 2. D opens group 1 at position 0, or with a minimum of 2 or 3 joins
+            // group 0 at position 3.
+            if(_pendingBlocks.Count == _blockCountPerMeshGroup)
+            {
+                ClosePendingGroup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending blocks as a new group, or at the end of the group they continue when
+        /// they are too few.
+        /// </summary>
+        private void ClosePendingGroup()
+        {
+            if(_pendingBlocks.Count == 0)
+            {
+                return;
+            }
+
+            bool isTooSmall = _pendingBlocks.Count < _minBlockCountPerMeshGroup;
+            if((!isTooSmall) || (_lastGroupedBlock == null) || (!_lastGroupedBlock.HasLink(_pendingBlocks[0])))
             {
                 _topology.topologies.Add(new NodeLinkList<Block>());
                 _currentRootMeshIndex++;
                 _currentSubBlockIndex = 0;
             }
 
+            foreach(Block block in _pendingBlocks)
+            {
+                AddToCurrentGroup(block);
+            }
+
+            _lastGroupedBlock = _previousBlock;
+            _previousBlock = null;
+            _pendingBlocks.Clear();
+        }
+
+        /// <summary>
+        /// </summary>
+        private void AddToCurrentGroup(Block block)
+        {
             // Disabled blocks still get indexes but are left out of the group's block list.
             if(block.Enabled)
             {
@@ -172,17 +243,6 @@
             _topology.rootMeshIndexs[i] = _currentRootMeshIndex;
             _topology.subBlockIndexs[i] = _currentSubBlockIndex;
             _currentSubBlockIndex++;
-
-            // Example with a group size of 3 along a chain A-B-C-D: A, B and C get group 0,
-            // positions 0 to 2. The counter then reaches 3, so D opens group 1 at position 0.
-            if(_currentSubBlockIndex == _blockCountPerMeshGroup)
-            {
-                _previousBlock = null;
-            }
-            else
-            {
-                _previousBlock = block;
-            }
         }
     }
 }
